A chart value that holds a length of time in days cannot be shown as a duration. The time formats treat the number as a clock reading, so a day and a half comes out as noon and a negative length loses its sign. Users need a predefined format that shows total hours, minutes and seconds, counts past 24 hours and keeps the sign. Existing formats must stay as they are.

FormatValue sends every predefined date and time format through DateTime.FromOADate and prints the result with a standard date pattern. That suits a moment in time but not an amount of time. With 1.5 and a US English culture, the Time format prints 12:00 PM: the whole day goes into the date part, and the "t" pattern drops it along with any seconds. With -0.25 it prints 6:00 AM, because an OLE Automation date takes the fraction as a time of day whatever the sign. The custom date format does not help either, since hour specifiers on a DateTime never pass 23.

I want a new ValueFormat member, ElapsedTime, that reads the number as a count of days and never builds a date from it. Changing what Time does would be wrong, because a clock reading is a legitimate use and existing charts probably rely on it. A TimeSpan is the natural carrier: it handles the split into days, hours, minutes and seconds, and I only have to fold the days back into the hours. Its own ToString would print the days as a separate part, which is not what an axis label or data label wants.

Rounding has to happen before the split. 0.999999 days is 86399.9136 seconds; rounding the total first gives 86400 and so 24:00:00, whereas rounding only the seconds part could yield 60 in that position. The sign is tested after rounding too, so a tiny negative value that rounds to nothing prints 00:00:00 without a minus. Once the sign is written, Duration makes all parts positive. Under the new branch 1.5 gives 36:00:00 and -0.25 gives -06:00:00 for a culture with a colon separator. The separator and the negative sign come from the chosen culture through the GetInstance methods, which also fall back to the current culture if none is set, just as ToString does with a null provider.

Values that make no sense as a duration should fail loudly, as an out-of-range number does in FromOADate. TimeSpan.FromSeconds throws ArgumentException for NaN and OverflowException for a number beyond its range, and I leave both uncaught. The range itself is wider than that of OLE dates, at a little over ten million days in either direction.

The member goes at the end of the enum with the value 10. The numbers are explicit and may well sit in saved charts, so none of the present ones should move. The comments on FormatValue and on the enum describe the time formats as OLE Automation dates, which needs an exception for the new one. Tests should pin 1.5, -0.25, 0.999999, a small negative value that rounds to zero, a culture with a different time separator, and Time with 1.5 still printing noon.

@@ -424,8 +424,9 @@
         /// <summary>
         /// Converts the input to double, then chooses the output by m_Format. Number formats apply
         /// directly to the double. Date and time formats first read it as an OLE Automation date,
-        /// that is, whole days plus a fraction of a day. Example: Scientific with 1234.5 gives
-        /// "1.234500E+003".
+        /// that is, whole days plus a fraction of a day. ElapsedTime instead reads it as a length
+        /// of time in days. Examples: Scientific with 1234.5 gives "1.234500E+003", and ElapsedTime
+        /// with 1.5 gives "36:00:00".
         /// </summary>
         public string FormatValue( object obj )
         {
@@ -491,6 +492,25 @@
                 case ValueFormat.Time:
                     System.DateTime time = System.DateTime.FromOADate( v );
                     s = time.ToString( "t", m_CultureInfo );
+                    break;
+
+                case ValueFormat.ElapsedTime:
+                    // Rounding to whole seconds comes before the split into parts, so a value just
+                    // under a full minute carries over instead of showing 60 seconds.
+                    System.TimeSpan elapsed = System.TimeSpan.FromSeconds( Math.Round( v * 86400 ) );
+                    string separator = DateTimeFormatInfo.GetInstance( m_CultureInfo ).TimeSeparator;
+
+                    if ( elapsed < System.TimeSpan.Zero )
+                    {
+                        s = NumberFormatInfo.GetInstance( m_CultureInfo ).NegativeSign;
+                        elapsed = elapsed.Duration();
+                    }
+
+                    // Whole days are counted as hours, so the hours can go past 24.
+                    int hours = elapsed.Days * 24 + elapsed.Hours;
+                    s += hours.ToString( "00", m_CultureInfo )
+                        + separator + elapsed.Minutes.ToString( "00", m_CultureInfo )
+                        + separator + elapsed.Seconds.ToString( "00", m_CultureInfo );
                     break;
 
                 case ValueFormat.DateTime:
@@ -526,7 +546,8 @@
 
     /// <summary>
     /// Selects the branch taken in FormatValue. The two Custom values use CustomFormat, and the
-    /// date and time values read the number as an OLE Automation date.
+    /// date and time values read the number as an OLE Automation date. ElapsedTime reads it as a
+    /// length of time in days and shows total hours, minutes and seconds.
     /// </summary>
     public enum ValueFormat
     {
@@ -539,7 +560,8 @@
         Date = 6,
         LongDate = 7,
         Time = 8,
-        DateTime = 9
+        DateTime = 9,
+        ElapsedTime = 10
     }
 
 }
